Tokenizing a text tells a caller which items are opening and closing brackets and gives each one a pairing value, but not which opener belongs to which closer. Every consumer has to rebuild that matching. We want the tokenizer to report, for each item, the position of its matching bracket or a clear "none" marker, and to say cheaply whether the text has any matched pair. A closer should match the nearest waiting opener of its kind, and openers skipped on the way stay unmatched. Brackets inside a directional isolate must never match ones outside it. Existing results must stay unchanged.

Tokenize already does most of the work that bracket matching needs. For an opener it takes a code point from the tag's index, resolves it and stores the value in depths; for a closer it resolves the code point itself and stores that. The header calls this a resolved pairing value, so an opener and its closer are meant to end up with equal numbers. What is missing is the last step, which compares those numbers and says which two positions belong together.

The class even looks prepared for this. There is an openBrackets list of int that is created with the object and cleared at the start of each Tokenize, yet neither bracket branch puts anything into it. A list with that name is the natural stack for positions that still wait for a closer, so I use it for exactly that rather than introduce a rival.

The need shows with a plain text such as "(a[b)c]". Assuming one item per character and that these closers resolve to themselves, the present lines give 41 at position 0, 93 at 2, 41 at 4 and 93 at 6, and the brackets flag is true. A reader of those values still has to discover that 0 goes with 4, and that the square brackets cross the round ones and so do not form a pair.

With the new lines the same text also gets partners. Position 0 and then position 2 are pushed as waiting openers. At 4 the closer looks back from the innermost opener, passes the 93 at 2, finds the 41 at 0 and links the two. The opener at 2 is dropped together with 0, so the closer at 6 finds nothing. The partners read 4, -1, -1, -1, 0, -1, -1.

Dropping the skipped openers is a deliberate rule, not a side effect. If the opener at 2 stayed on the stack, the closer at 6 would pair with it and the result would hold two pairs that cross. Pairs that are either nested or disjoint are what a consumer of bidi brackets expects. An unmatched closer, by contrast, leaves the stack alone, so a stray one in the middle of a valid pair does not break that pair.

I do the matching inside the existing pass instead of in a separate method that runs on request. At the moment a bracket is classified its value is already in hand, so a local can feed both depths and the stack. A later pass would have to read the depths back and would also have to respect that positions without brackets hold whatever the buffer held before. Computing it here avoids leaning on that leftover content at all.

That same point decides how the new buffer is filled. Depths can afford stale entries because a reader is expected to check the bracket kind first. A partner is a position, and a stale position from an earlier text would be a plausible but wrong answer. So every item starts out as NoPartner, and only a successful match overwrites the two positions involved. The value is -1, which can never be a real position.

Isolates need their own treatment. The switch on the token type already singles out LRI, RLI, FSI and PDI, but only to set a flag. The content of an isolate is meant to be resolved apart from the text around it, so a closer inside must not reach an opener outside. I record how many openers are waiting when an isolate begins, and a closer searches no further down than that number.

Take an opener, an LRI, a closer, a PDI and another closer, at positions 0 to 4. Matching by value alone would join 0 with 2, straight through the isolate. With the recorded start of 1, the closer at 2 has no opener it may look at and stays unmatched. The PDI removes the isolate's entry, and the closer at 4 then pairs with 0. The partners are 4, -1, -1, -1, 0.

Leaving an isolate also discards the openers that were pushed inside it, because they can no longer be closed legally. Two irregular inputs follow from the same structure. A PDI with no isolate open does nothing beyond setting the existing flag. An isolate that never closes keeps its barrier until the text ends, so earlier openers remain unmatched from then on. Nested isolates work because the starts form a stack too.

Embeddings and overrides are different, and I leave them out of the matching. Where they divide the text depends on levels, and nothing in this pass computes levels. Guessing from the LRE or PDF kinds would promise more than the tokenizer knows. The accessor's summary therefore says plainly that only isolates separate brackets, so a consumer that needs a finer split probably has to check the two positions against its own runs.

HasBrackets cannot stand in for the cheap question of whether a pair exists, since it turns true for a lone bracket. Its meaning should not shift under existing callers, so I add a separate flag that is set only when a match is made and is reset along with the others. The new segment view is captured with the existing three after the loop, so it obeys the same lifetime rule. The snapshot continues to cover only token and bracket kinds, and the header comment now lists partners among the things it omits.

The cost is modest for ordinary text: one extra write per item and a short search per closer. A long run of waiting openers followed by many closers of another kind makes each of those closers walk the whole stack. I considered a fixed depth limit, but it would silently leave deeply nested text unpaired, which is hard to explain to someone reading the result. I accept the slower case and keep the outcome exact.

Tests should pin the two examples above with their full partner sequences, together with a text holding a single bracket, where HasBrackets is true and the pair flag is false. A stray PDI between a matched pair should leave the pair intact, and an unclosed isolate should keep inner and outer brackets apart. Reusing one tokenizer for a bracketed text and then a plain one matters as well, because it shows that partners, waiting openers and the flag do not carry over. Depths and the older flags should be asserted beside these, since they must come out as before.

@@ -1,10 +1,11 @@
 /*
  * Classifies every item of a text, as yielded by SpanReader, into a token kind, a bracket kind and
- * a resolved pairing value, and keeps the three results in reusable growable buffers. Tokenize
- * resizes those buffers, fills them in one pass and sets the flags and mode. The segment views
- * that GetTokenKinds, GetBracketKinds and GetDepths return are assigned only at the end of
- * Tokenize. SaveState and RestoreState copy the token and bracket kinds to and from a second pair
- * of buffers; depths, flags and mode are not part of that copy.
+ * a resolved pairing value, records which brackets match each other, and keeps the four results in
+ * reusable growable buffers. Tokenize resizes those buffers, fills them in one pass and sets the
+ * flags and mode. The segment views that GetTokenKinds, GetBracketKinds, GetDepths and
+ * GetBracketPartners return are assigned only at the end of Tokenize. SaveState and RestoreState
+ * copy the token and bracket kinds to and from a second pair of buffers; depths, bracket partners,
+ * flags and mode are not part of that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     private BufferSegment<BracketKind> bracketKindsView;
     private BufferSegment<int> depthsView;
     private readonly List<int> openBrackets = new List<int>();
+    /// <summary>
+    /// Pairing value of each position in openBrackets, kept in step with it.
+    /// </summary>
+    private readonly List<int> openBracketValues = new List<int>();
+    /// <summary>
+    /// One entry per open isolate: how many brackets were waiting when it began.
+    /// </summary>
+    private readonly List<int> isolateStarts = new List<int>();
+    /// <summary>
+    /// Stands in the bracket partners for an item that has no matching bracket.
+    /// </summary>
+    public const int NoPartner = -1;
+    private GrowableBuffer2<int> bracketPartners;
+    private BufferSegment<int> bracketPartnersView;
+    private bool hasBracketPairs;
 
     public BracketTokenizer() {
     }
@@ -93,6 +109,26 @@
 
     private void SetDepths(BufferSegment<int> value) {
         depthsView = value;
+    }
+
+    /// <summary>
+    /// For every item, the position of its matching bracket, or NoPartner. Only isolates separate
+    /// brackets from each other; embeddings and overrides do not.
+    /// </summary>
+    public BufferSegment<int> GetBracketPartners() {
+        return bracketPartnersView;
+    }
+
+    private void SetBracketPartners(BufferSegment<int> value) {
+        bracketPartnersView = value;
+    }
+
+    public bool HasBracketPairs() {
+        return hasBracketPairs;
+    }
+
+    private void SetHasBracketPairs(bool value) {
+        hasBracketPairs = value;
     }
 
     public void Tokenize(ReadOnlySpan<char> text, sbyte mode) {
@@ -102,10 +138,14 @@
         tokenKinds.SetCount(length);
         bracketKinds.SetCount(length);
         depths.SetCount(length);
+        bracketPartners.SetCount(length);
         openBrackets.Clear();
+        openBracketValues.Clear();
+        isolateStarts.Clear();
         SetMode(mode);
         // The flags are cleared so they describe only the text being tokenized now.
         SetHasBrackets(false);
+        SetHasBracketPairs(false);
         SetHasQuotes(false);
         SetHasSpecials(false);
         int index = 0;
@@ -129,24 +169,34 @@
                 case TokenType.LRI:
                 case TokenType.RLI:
                 case TokenType.FSI:
+                    isolateStarts.Add(openBrackets.Count);
+                    SetHasSpecials(true);
+                    break;
                 case TokenType.PDI:
+                    CloseIsolate();
                     SetHasSpecials(true);
                     break;
             }
 
             BracketKind bracketKind = tag.GetSubKind();
             bracketKinds[index] = bracketKind;
+            bracketPartners[index] = NoPartner;
             // Only opening and closing brackets write depths, and other positions keep whatever
             // the buffer held after SetCount. An opener resolves the code point taken from its
             // tag's index, and a closer resolves its own code point.
             switch (bracketKind) {
                 case BracketKind.Open:
                     tag.TryGetIndex(out var pair);
-                    depths[index] = CodePoint.Resolve(pair).GetValue();
+                    int openValue = CodePoint.Resolve(pair).GetValue();
+                    depths[index] = openValue;
+                    openBrackets.Add(index);
+                    openBracketValues.Add(openValue);
                     SetHasBrackets(true);
                     break;
                 case BracketKind.Close:
-                    depths[index] = CodePoint.Resolve(codePoint).GetValue();
+                    int closeValue = CodePoint.Resolve(codePoint).GetValue();
+                    depths[index] = closeValue;
+                    MatchCloseBracket(index, closeValue);
                     SetHasBrackets(true);
                     break;
             }
@@ -158,6 +208,43 @@
         SetTokenKinds(tokenKinds.GetSpan());
         SetBracketKinds(bracketKinds.GetSpan());
         SetDepths(depths.GetSpan());
+        SetBracketPartners(bracketPartners.GetSpan());
+    }
+
+    /// <summary>
+    /// Links the closer at index with the nearest waiting opener of the same pairing value in the
+    /// current isolate. Openers skipped on the way are dropped, so pairs never cross.
+    /// </summary>
+    private void MatchCloseBracket(int index, int value) {
+        int last = isolateStarts.Count - 1;
+        int floor = last < 0 ? 0 : isolateStarts[last];
+        for (int i = openBrackets.Count - 1; i >= floor; i--) {
+            if (openBracketValues[i] == value) {
+                int openIndex = openBrackets[i];
+                bracketPartners[openIndex] = index;
+                bracketPartners[index] = openIndex;
+                SetHasBracketPairs(true);
+                DropOpenBrackets(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the innermost isolate and forgets its waiting openers; a stray PDI changes nothing.
+    /// </summary>
+    private void CloseIsolate() {
+        int last = isolateStarts.Count - 1;
+        if (last >= 0) {
+            DropOpenBrackets(isolateStarts[last]);
+            isolateStarts.RemoveAt(last);
+        }
+    }
+
+    private void DropOpenBrackets(int remaining) {
+        int excess = openBrackets.Count - remaining;
+        openBrackets.RemoveRange(remaining, excess);
+        openBracketValues.RemoveRange(remaining, excess);
     }
 
     /// <summary>
